Both m_lngSaveArrayWithParameters overloads do nothing today: they return 0 without connecting, so a batch handed to the ODBC service is dropped without any error. They should save it.

The values come as one inner array per '?' placeholder, with one DbType for each. The statement should run once per row, all rows or none, with null stored as NULL. Success returns 1, and the ref overload reports the total rows affected. An empty batch succeeds with a total of 0. Mismatched arrays or types, and database errors, should be logged and thrown, leaving the caller's count unchanged.

Both overloads of m_lngSaveArrayWithParameters consist of a single return 0. They take a statement, a connection string, a jagged array of values and a list of DbType, and look at none of them. Nothing is opened, nothing is logged, and in the second overload lngRecordsAffected keeps whatever the caller put in it. The class comment says working methods return 1 and pass errors back after logging them, so a 0 with no log entry and no exception is the least helpful answer a save can give.

The parameters already say most of what the feature has to be: one SQL text, many values, a type per value position, and a count to report. The one thing the signature leaves open is which way round the jagged array runs. I read the outer index as the placeholder and the inner index as the row. That makes DbTypes[i] the type of everything in p_arlValues[i], so the two arrays run in parallel and their lengths can be compared. The other reading, one inner array per row, fits the signature too, so any code that builds these arrays probably deserves a check before it relies on this. I write the layout into the comments so nobody has to guess it again.

The obvious cheap route is to loop over the rows and hand each one to lngExecuteParameterSQL. I decide against it because that method belongs to the pattern the header comment describes, where every call opens its own connection. A thousand rows would mean a thousand opens, and a failure at row 500 would leave 499 rows behind. A batch save that stops halfway is harder to recover from than one that never starts, so a single connection and a single transaction are the core of this design.

Inside that transaction I build one OdbcCommand, give it one OdbcParameter per type, prepare it once, and then only change the parameter values between executions. This class connects through ODBC, where placeholders are positional, so adding the parameters in array order is all the binding that is needed. The timeout is 300 seconds per execution, which means it limits each row and not the batch as a whole.

Take the statement INSERT INTO t (a, b) VALUES (?, ?) with the value arrays {1, 2, 3} and {"x", null, "z"} and the types Int32 and String. Today the call returns 0, the table is untouched and the count stays as it was. With the new code the statement runs three times, with (1, x), (2, NULL) and (3, z), the transaction commits, and the call returns 1. If the driver reports one row for each insert, lngRecordsAffected becomes 3.

The null in that example needs care. A plain null in an OdbcParameter's Value is not the same thing as a database NULL; DBNull.Value is what stands for that. A caller filling an object array will naturally leave null where there is no value, so I translate it while copying the row into the parameters. A caller who already passes DBNull.Value gets the same result, because that value goes through unchanged.

Shape errors should be caught before any connection is opened. Suppose the arrays are {1, 2, 3} and {"x", "z"} with two types. Today that returns 0 like everything else. With the new check it throws an ArgumentException saying that value array 1 has 2 rows but value array 0 has 3. Without a check, the third row would fail with a bare index error after two rows had already been sent. A count of types that differs from the count of value arrays is rejected in the same way. I keep the check in a small private method so that the save itself reads as connect, bind, loop and commit.

An empty batch is not an error. If there are no value arrays and no types, or the arrays all have length zero, there is nothing to save, so the method sets the count to 0 and returns 1 without opening a connection. The call is still logged, because the log line comes first. The connection object exists by then but has never been opened, and closing and disposing it in the finally block is harmless.

The count needs two decisions. ExecuteNonQuery can return -1 when a statement reports no row count, and adding those up would produce a meaningless negative total, so only positive results are summed. I also assign lngRecordsAffected only after Commit has returned. If row three fails, the first two rows are undone, and a caller who catches the exception must not find a 2 in the variable.

For undoing the work I rely on the connection. Closing an OdbcConnection rolls back a transaction that is still pending, and the finally block always closes it. An explicit Rollback in the catch block would be the alternative, but when the failure is a lost connection the rollback can throw as well and hide the error that matters. Leaving it to Close keeps the original exception as the one the caller sees, and a comment in the finally block records that this is deliberate.

Logging a whole batch up front could make log.txt enormous, so at the start I log only the statement. When something fails after the first row has begun, I also log the number of the last row started, counted from 1, together with the statement filled in by m_strGetLogSQL. By then every parameter holds a value, DBNull.Value at the least, so producing that text is safe. If Commit itself is what fails, the row named is simply the last one, which is why the wording says last row started and does not claim that row was at fault.

The shorter overload simply passes its arguments on with a local count and discards the total. That gives both entry points the same checks, the same transaction and the same errors. The signatures stay exactly as they are, and the service is still created with a plain new clsDataService_ODBC(), so nothing has to change there. What callers do notice is that the call now writes data, returns 1 and can throw, which is the purpose. Code that treats the old 0 as a sign to save some other way should be looked for, though I doubt there is any.

Two limits are worth knowing. A driver without transaction support will fail at BeginTransaction, and I prefer that to quietly giving up the all-or-nothing promise. A DbType that the ODBC provider cannot map fails when it is assigned to the parameter. Both happen inside the try, so both are logged and thrown before any row is sent.

Tests should pin down the three-row insert including its NULL, a batch whose last row breaks a constraint and leaves the table empty and the count unchanged, and an empty batch with an unreachable connection string that still returns 1. Uneven arrays and a missing type should each raise ArgumentException, again without a reachable database. One call through the shorter overload is enough to show that it stores the same rows.

@@ -4,6 +4,8 @@
  * call, open a new OdbcConnection, build an OdbcCommand, run it, then close and dispose in
  * finally. Parameterized methods bind the caller's OdbcParameter objects by position to '?'
  * placeholders, and m_strGetLogSQL writes those values into the SQL for the log.
+ * m_lngSaveArrayWithParameters makes its own parameters from arrays of values instead, and runs one
+ * statement once per row inside a single transaction.
  * lngGetXMLDataTable chains lngGetDataTable into DataTable2Xml. Calls share no state apart from
  * the log file.
  */
@@ -20,7 +22,8 @@
   /// string in strDSN and closes it before returning, except lngGetDataReader, whose connection
   /// closes when the caller closes the returned reader. Each call and each error is appended to
   /// log.txt in the folder given by clsLogText. Working methods return 1 and pass errors back to
-  /// the caller after logging them.
+  /// the caller after logging them. The m_lngSaveArrayWithParameters overloads save either every
+  /// row they are given or none.
   /// </summary>
   public class clsDataService_ODBC : IDataService.IDataService
   {
@@ -60,6 +63,30 @@
       sbSQL.Replace('き', '?');
 
       return sbSQL.ToString();
+    }
+
+    /// <summary>
+    /// Checks the arrays given to m_lngSaveArrayWithParameters and returns the number of rows.
+    /// p_arlValues has one inner array per '?' placeholder, and entry n of each inner array belongs
+    /// to row n. Throws an ArgumentException if there is not exactly one type per inner array, or
+    /// if the inner arrays differ in length.
+    /// </summary>
+    private int m_intGetArrayRowCount(Object[][] p_arlValues, DbType[] DbTypes)
+    {
+      if (p_arlValues.Length != DbTypes.Length)
+        throw new ArgumentException("Got " + p_arlValues.Length + " value arrays but " + DbTypes.Length + " types.");
+
+      if (p_arlValues.Length == 0)
+        return 0;
+
+      int intRows = p_arlValues[0].Length;
+      for (int i = 1; i < p_arlValues.Length; i++)
+      {
+        if (p_arlValues[i].Length != intRows)
+          throw new ArgumentException("Value array " + i + " has " + p_arlValues[i].Length + " rows but value array 0 has " + intRows + ".");
+      }
+
+      return intRows;
     }
 
     #region Methods in C# only
@@ -567,9 +594,13 @@
     #endregion
 
 
+    /// <summary>
+    /// Same as the overload with lngRecordsAffected, for callers that do not need the count.
+    /// </summary>
     public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, Object[][] p_arlValues, params DbType[] DbTypes)
     {
-      return 0;
+      long lngRecordsAffected = 0;
+      return m_lngSaveArrayWithParameters(strSQL, strDSN, p_arlValues, ref lngRecordsAffected, DbTypes);
     }
 
 
@@ -627,9 +658,80 @@
       return 1;
     }
 
+    /// <summary>
+    /// Runs strSQL once per row in one transaction, so either every row is saved or none is.
+    /// p_arlValues[i] holds the values of placeholder i for all rows, and DbTypes[i] is their type.
+    /// lngRecordsAffected receives the total over all rows, and only after the commit. With no rows
+    /// the method returns 1 and a total of 0 without connecting.
+    /// </summary>
     public long m_lngSaveArrayWithParameters(string strSQL, string strDSN, Object[][] p_arlValues, ref long lngRecordsAffected, params DbType[] DbTypes)
     {
-      return 0;
+      clsLogText Log = new clsLogText();
+      OdbcCommand odbccmdSQL = null;
+      OdbcParameter[] objParams = null;
+      OdbcConnection odbccntMnt = new OdbcConnection(strDSN);
+      // Number of rows started so far, which is also the 1-based number of the current row.
+      int intRow = 0;
+
+      try
+      {
+        Log.Log2File(Log.m_strGetFilePath + "\\log.txt", "Function Called in m_lngSaveArrayWithParameters \r\n" + strSQL);
+
+        int intRows = m_intGetArrayRowCount(p_arlValues, DbTypes);
+        if (intRows == 0)
+        {
+          lngRecordsAffected = 0;
+          return 1;
+        }
+
+        odbccntMnt.Open();
+        OdbcTransaction odbctrnSave = odbccntMnt.BeginTransaction();
+        odbccmdSQL = new OdbcCommand(strSQL, odbccntMnt, odbctrnSave);
+        odbccmdSQL.CommandTimeout = 300;
+
+        objParams = new OdbcParameter[DbTypes.Length];
+        for (int i = 0; i < objParams.Length; i++)
+        {
+          objParams[i] = new OdbcParameter();
+          objParams[i].DbType = DbTypes[i];
+          odbccmdSQL.Parameters.Add(objParams[i]);
+        }
+        odbccmdSQL.Prepare();
+
+        long lngTotal = 0;
+        while (intRow < intRows)
+        {
+          // A database NULL has to be sent as DBNull.Value, not as null.
+          for (int i = 0; i < objParams.Length; i++)
+            objParams[i].Value = p_arlValues[i][intRow] ?? DBNull.Value;
+          intRow++;
+
+          // -1 means that the statement reported no row count, so it is left out of the total.
+          int intAffected = odbccmdSQL.ExecuteNonQuery();
+          if (intAffected > 0)
+            lngTotal += intAffected;
+        }
+
+        odbctrnSave.Commit();
+        lngRecordsAffected = lngTotal;
+      }
+      catch (Exception Err)
+      {
+        Log.Log2File(Log.m_strGetFilePath + "\\log.txt", "Exception Detail \r\n" + Err.Message);
+        if (intRow > 0)
+          Log.Log2File(Log.m_strGetFilePath + "\\log.txt", "Last row started: " + intRow + " \r\n" + m_strGetLogSQL(strSQL, objParams));
+        throw Err;
+      }
+      finally
+      {
+        // Close rolls back a transaction that was not committed, so a failed batch leaves no rows.
+        odbccntMnt.Close();
+        if (odbccmdSQL != null)
+          odbccmdSQL.Dispose();
+        odbccntMnt.Dispose();
+      }
+
+      return 1;
     }
 
   }
